Marking an issue done is guarded by part and dependency checks, but moving it back out of done is not. A part can be reopened while its parent is already finished, and a done issue can be returned to work or rejected while other ready issues depend on it. Both moves leave finished work resting on unfinished work.

Refuse to reopen a done or rejected part under a finished parent. Refuse to take any issue out of done while another issue that is done or in release depends on it, except its own parts. Each refusal should name the issues in the way and say what to do.

The transition check is strict in one direction only. On the way into done, a part needs a parent that is in_progress or code_review, and a top-level issue is sent on to DependsOnLinksGet. On the way out, nothing comparable happens. Once the requested status is allowed and is not done, a part goes straight to IssueUpdate, and so does a top-level issue that has got past the earlier rules.

The comment on the part branch says as much: other allowed targets pass whatever the parent's status is. That is harmless for a part being rejected. It is not harmless for a part being reopened, because a parent accepted as done then has an unfinished part beneath it. The rule that guarded the parent's readiness is undone from below, and nobody is told.

Take part #9 of parent #5, both in done, with a request to move #9 to in_progress. Today parentInWork is false, but the guard also needs the requested status to be done, so it does not fire and the branch returns IssueUpdate. Assuming the transition table permits the move, as it probably does for a part in done, #9 is open again while #5 still claims to be ready.

Under the new rule the same request gives reopens true, since the current status is done and the target is not rejected, and parentFinished true. The process ends at Failed with PartParentFinished, and the text names #9, #5 and the parent's status done. If #5 is first returned to in_progress, parentFinished is false and #9 is no longer stopped by this rule.

I define reopening narrowly: leaving done or rejected for anything other than rejected. A part going from done to rejected stays outside the parent rule on purpose. Rejecting a done parent probably requires its parts to be rejected first, so holding them because the parent is done would close the only orderly way to reject the whole group.

A finished parent means done, in_release, released, closed or rejected. I include rejected because a part that goes back to open under a rejected parent is live work under an abandoned issue. Some of these parents probably cannot be moved back through this process at all, so the message offers detaching the part as well as returning the parent. Without that second option the advice could be impossible to follow.

The dependency side needs data the check does not have. Nothing on this path knows who depends on the issue, so leaving done has to go through a query for depends_on links whose ToId is this issue, then a query for the issues at the FromId end, then a decision. That gives three stages, DependentLinksGet, DependentsGet and DependentsCheck, each naming the next in the way the process already works.

For example, #5 is in done and #8, also in done, depends on it. A request to move #5 to in_progress currently falls through to IssueUpdate. With the new route the link query finds the link from 8 to 5, the second query loads #8, and the check refuses with TaskHasReadyDependents, naming #8 (done). If #8 is in in_progress instead, nothing holds #5 and its status is written.

I hold the move only for dependents in done or in_release. Those are the issues whose readiness was accepted and has yet to ship. A released or closed dependent is past the point where reopening the dependency could spoil it, and blocking on it would freeze old issues for no gain. Dependents still in work have lost nothing, since the ordinary check on marking done should catch them later.

One exception prevents a deadlock. Suppose a part depends on its own parent and both are in done. Without special handling the parent could not be reopened because of the part, and the part could not be reopened because of the parent. So DependentsCheck ignores anything in Context.Parts. The parent can then move first, and the part follows under the parent rule.

I considered following the links automatically and reopening the parent or the dependents along with the issue. That would change several issues on one request, each needing its own history entry, and somebody would lose a done status without asking for it. A refusal that lists the issues leaves the decision with a person and keeps this process to its job of moving one issue.

For shared state I reuse Context.DependsOnLinks and Context.DependsOn rather than widening the context type, which is declared separately. An issue leaving done never takes the route for entering done in the same run, so the two uses cannot meet. The cost is that the names describe the opposite direction here, so a comment in DependentLinksGet says which end the fields hold.

The same dependency check applies to parts leaving done, because another issue may depend on a part as easily as on a top-level one. Parts still skip the depends_on check when entering done, so a done part may already rest on something unfinished, yet it counts as a ready dependent here. I accept that: telling parts apart would need another query, and the message allows the link to be removed. The platform API carries a generated handler for this process; its input stays the same, and it simply meets two more refusals.

Tests should pin both directions of each rule. A done part and a rejected part are refused under a done parent, while done to rejected passes the parent rule. A done issue with a done or in_release dependent is refused for both in_progress and rejected. Released, closed or in_progress dependents let it through, as does having no links at all. The own-part exception deserves its own case, since losing it would show up only as a stuck pair of issues.

@@ -1,8 +1,10 @@
 /*
  * Runs a staged process that moves one issue to a requested status, with each stage naming the
  * next. It loads the issue, then its part_of links and the issues on their other side, and checks
- * the transition table and the part rules. When a top-level issue is marked done, it also checks
- * depends_on issues. If the issue has a contour, it asks that contour's server agent about drafts
+ * the transition table and the part rules. A part is not reopened under a finished parent, and an
+ * issue does not leave done while other ready issues depend on it. When a top-level issue is marked
+ * done, it also checks the issues it depends on. If that issue has a contour, it asks the contour's
+ * server agent about drafts
  * and conflicts, then takes a branch snapshot. Accepted paths end by patching the issue, adding a
  * history entry and returning Success, and rejections set Error and end at Failed. Stages share
  * state through Context, so later stages rely on fields filled earlier.
@@ -125,8 +127,8 @@
 
     /// <summary>
     /// Decides whether the move from the loaded status to the requested one is allowed. It then
-    /// picks IssueUpdate for parts and for top-level targets other than done, and DependsOnLinksGet
-    /// for done on a top-level issue.
+    /// picks DependsOnLinksGet for done on a top-level issue, DependentLinksGet for any issue that
+    /// leaves done, and IssueUpdate for everything else.
     /// </summary>
     public TransformDefinition TransitionCheck() =>
         new TransformDefinition("Проверяем переход")
@@ -170,14 +172,31 @@
                 if (Context.Parent != null)
                 {
                     // A part may be marked done only while its parent is in_progress or
-                    // code_review. Other allowed targets pass whatever the parent's status is.
-                    // Parts skip the open-parts and dependency checks and get no snapshot.
+                    // code_review, and reopened only while its parent is not finished. Parts skip
+                    // the open-parts and depends_on checks for done and get no snapshot.
                     var parentInWork = Context.Parent.Status is "in_progress" or "code_review";
                     if (InitObject.Status == "done" && !parentInWork)
                     {
                         var code = "PartParentNotInWork";
                         Error = SALError.Create(code, $"#{Context.Issue.Id} — часть #{Context.Parent.Id}, а родитель в статусе {Context.Parent.Status}: часть отмечается, пока родитель в работе");
                         return Failed;
+                    }
+
+                    // Часть не переоткрывается под завершённым родителем: его готовность уже принята
+                    // done -> rejected is not a reopening, so it passes this rule.
+                    var reopens = current is "done" or "rejected" && InitObject.Status != "rejected";
+                    var parentFinished = Context.Parent.Status is "done" or "in_release" or "released" or "closed" or "rejected";
+                    if (reopens && parentFinished)
+                    {
+                        var code = "PartParentFinished";
+                        Error = SALError.Create(code, $"#{Context.Issue.Id} — часть #{Context.Parent.Id}, а родитель в статусе {Context.Parent.Status}: сначала верните родителя или отвяжите часть");
+                        return Failed;
+                    }
+
+                    // От части тоже могут зависеть другие задачи
+                    if (current == "done")
+                    {
+                        return DependentLinksGet;
                     }
 
                     return IssueUpdate;
@@ -209,8 +228,14 @@
                     return DependsOnLinksGet;
                 }
 
-                // Other allowed targets, such as in_progress or open, write the status straight
-                // away.
+                // Готовая задача не возвращается и не отклоняется, пока на неё опираются другие готовые
+                if (current == "done")
+                {
+                    return DependentLinksGet;
+                }
+
+                // Other allowed moves, which start from a status other than done, write the status
+                // straight away.
                 return IssueUpdate;
             }
         };
@@ -345,6 +370,87 @@
 
     #endregion
 
+    #region CRUD Получаем связи зависящих задач
+
+    /// <summary>
+    /// Runs when the issue leaves done. Loads depends_on links whose ToId is this issue; the issues
+    /// that depend on it sit at the FromId end.
+    /// </summary>
+    public CRUDQuery<IssueLinkEntity> DependentLinksGet() =>
+        new CRUDQuery<IssueLinkEntity>("Получаем связи зависящих задач")
+        {
+            GetData = stage => new CRUDQueryRequest()
+            {
+                Filter = Filter("And",
+                    Condition("long", "ToId", "Equal", InitObject.Id),
+                    Condition("string", "Kind", "Equal", "depends_on")
+                )
+            },
+            GetNextStage = result =>
+            {
+                // An issue leaving done never runs the checks for entering done, so on this path
+                // DependsOnLinks and DependsOn hold the dependents instead of the dependencies.
+                Context.DependsOnLinks = result.Models;
+
+                // Никто не зависит — сразу пишем статус
+                if (Context.DependsOnLinks.Length == 0)
+                {
+                    return IssueUpdate;
+                }
+
+                return DependentsGet;
+            }
+        };
+
+    #endregion
+
+    #region CRUD Получаем зависящие задачи
+
+    public CRUDQuery<IssueEntity> DependentsGet() =>
+        new CRUDQuery<IssueEntity>("Получаем зависящие задачи")
+        {
+            GetData = stage => new CRUDQueryRequest()
+            {
+                Filter = Filter("And",
+                    Condition("long[]", "Id", "In", Context.DependsOnLinks.Select(x => x.FromId).ToArray())
+                )
+            },
+            GetNextStage = result =>
+            {
+                Context.DependsOn = result.Models;
+                return DependentsCheck;
+            }
+        };
+
+    #endregion
+
+    #region Transform Проверяем зависящие задачи
+
+    public TransformDefinition DependentsCheck() =>
+        new TransformDefinition("Проверяем зависящие задачи")
+        {
+            GetNextStage = () =>
+            {
+                // Only dependents accepted as ready but not yet shipped hold the issue. Its own
+                // parts never do: they cannot be reopened before their parent.
+                var ready = new[] { "done", "in_release" };
+                var holding = Context.DependsOn
+                    .Where(x => ready.Contains(x.Status) && !Context.Parts.Any(part => part.Id == x.Id))
+                    .Select(x => $"#{x.Id} ({x.Status})").ToArray();
+
+                if (holding.Length > 0)
+                {
+                    Error = SALError.Create("TaskHasReadyDependents",
+                        $"От #{InitObject.Id} зависят готовые задачи: {string.Join(", ", holding)} — сначала верните их в работу или снимите связь");
+                    return Failed;
+                }
+
+                return IssueUpdate;
+            }
+        };
+
+    #endregion
+
     #region CRUD Получаем контур задачи
 
     public CRUDGet<ContourEntity> ContourGet() =>
